The 2D snapper can lock onto isolated points, onto corners where non-parallel segments meet, and onto the nearest segment. It cannot snap to the middle of a line, which is a common drafting target. Users who need the centre of an edge have to estimate it by eye. We want an opt-in setting on the snapper that lets the midpoint of the line near the cursor compete with points and corners as a point snap. The midpoint should be the middle of the whole visible line, not the middle of one piece of it. Existing callers must see no change unless they turn the setting on.

Today Snap2DInternal1 keeps two independent winners in view space. The first is the nearest point, taken from zero-length segments and from the corner candidates that GetSnapTests yields. The second is the nearest segment, measured by clamped projection. After the loops it accepts the point when closestPointlenSqr is below the squared closestPointThickness. It then accepts the line under the same test and passes it through SnapLineToUnion, so the reported LineA and LineB span the whole collinear run around the chosen piece. Nothing ever produces the centre of a line as a point candidate, so a midpoint snap is simply missing.

The obvious shortcut would be to add the midpoint of every non-degenerate segment inside the main loop, next to the endpoints in pointsAndLineIndices. The code itself argues against that. SnapLineToUnion exists because the candidate list holds fragments of one visible edge. Two collinear pieces from 0 to 1 and from 1 to 2 along X describe one line from 0 to 2. Their own midpoints, at 0.5 and 1.5, are meaningless to the user. The only midpoint that matches what is on screen is the midpoint of the merged span. That span is only known after SnapLineToUnion has run on the winning segment.

So I reorder the tail of Snap2DInternal1. The line test and the union run first. When the option is on, the midpoint of the merged minLine is then offered to the same nearest-point slot, under the same strict less-than rule the corners use. The point test runs last against closestPointlenSqr, which may now hold the midpoint. Both tests still compare squared distances against one shared squared threshold, now computed once. With no candidates, the infinite values still fail both tests, so the existing comment stays true.

With the option off, the reordering changes nothing observable. The line branch reads minLine, lineSegments and userPoint.Z, and writes only minLine and the line fields of ret. The point branch reads closestPointlenSqr and closestPoint, which the line branch leaves alone unless the option is set. The same fields end up with the same values. That matters because the one construction site I know of in the program uses the parameterless constructor and never sets anything. It must keep getting exactly what it gets now.

The setting is a public bool auto-property on the snapper, false by default. A property fits better than a new parameter on SnapOnGpu, because SnapOnGpu's signature is already long and existing call sites would otherwise need touching. It is also a per-snapper preference, like a toolbar toggle, rather than something that varies per call. I add a small static helper that returns a plus half of b minus a. It uses only the subtraction, scalar-times-vector and addition operators that SnapLineToUnion already relies on, so no new Vector34 API is assumed.

Consider a single segment from (0,0,-10) to (2,0,-10), a cursor at (1.02,0.01,-10) and a snap distance of 0.05, so the squared threshold is 0.0025. Today the segment distance squared is 0.0001, so the line is accepted. There is one segment and therefore no corner, so closestPointlenSqr stays infinite and ValidPoint is false. With the option on, the union is still the segment itself and the midpoint is (1,0,-10). Its squared distance is 0.0004 + 0.0001 = 0.0005, below 0.0025, so ValidPoint becomes true and Point is that midpoint mapped to world space.

Now consider two collinear fragments, 0 to 1 and 1 to 2 along X, at the same depth, with a cursor near x = 1.4. The shared endpoint at x = 1 is not a corner, because the directions are parallel and the absolute dot product of 1 exceeds 0.9. Today only the line is reported. With the option on, the union spans 0 to 2, so the midpoint is x = 1. It is accepted only if it lies within the snap radius of the cursor, which it does not at x = 1.4 with a radius of 0.05. A per-fragment midpoint at 1.5 would have been wrongly close.

For edge cases, the midpoint is considered only when a line was accepted, because it belongs to the accepted line. A long merged run can put its midpoint far from the cursor. The shared threshold then rejects it, and the point result falls back to whatever else won. When a corner or isolated point sits at exactly the same distance, the existing candidate keeps the slot because the comparison is strict. That keeps true corners preferred on ties. SnapLineToUnion always returns a non-degenerate span here, because minLine comes from a segment with nonzero length that lies on its own line, so the midpoint is well defined.

The doc comments need to follow. The file header gains a sentence about the midpoint competing for the point snap. The summary of Snap2DInternal1 says the merged segment's midpoint is one more candidate when the option is set. The SnapOnGpu summary says the setting is read during the call, since that is the public entry point a caller reads.

Tests should pin down a few things. With the option off, results for a few hand-built segment lists must be identical before and after, including the no-candidate case where both flags stay false. With the option on, the single-segment example above must yield the midpoint. The two-fragment case must use the merged midpoint, not a fragment midpoint. A corner and a midpoint at equal distance must keep the corner.

@@ -5,7 +5,8 @@
  * candidate segments to SnapState through a callback. Snap2DInternal1 then works in view space: it
  * takes the nearest segment, finds corners where non-parallel segment ends meet through
  * GetSnapTests, and lengthens the chosen segment over collinear neighbours with SnapLineToUnion.
- * Hits are mapped back to world space in a Snap2DResult.
+ * When SnapToMidpoints is set, the middle of that lengthened segment also competes for the point
+ * snap. Hits are mapped back to world space in a Snap2DResult.
  */
 using Desktop.Commands;
 using System;
@@ -22,6 +23,13 @@
     /// Shader library holding the two compute shaders that SnapOnGpu selects by ComputeShaderKind.
     /// </summary>
     private readonly ShaderLibrary<WinDX.DXUtils.EmptyEnum, WinDX.DXUtils.EmptyEnum, ComputeShaderKind> m_EqpResourceStore1;
+
+    /// <summary>
+    /// When true, the midpoint of the merged segment nearest the cursor also competes for the
+    /// point snap, alongside isolated points and corners. Off by default.
+    /// </summary>
+    public bool SnapToMidpoints { get; set; }
+
     public GpuLineSnapper()
     {
         m_EqpResourceStore1 = InitEqpResourceStore1();
@@ -171,8 +179,18 @@
     }
 
     /// <summary>
+    /// Returns the point halfway between the two ends of a view-space segment.
+    /// </summary>
+    private static Vector34 MidpointOfSpan((Vector34, Vector34) line)
+    {
+        var (a, b) = line;
+        return a + 0.5f * (b - a);
+    }
+
+    /// <summary>
     /// Picks, in view space, the closest snap point and the closest segment to userPoint, each
-    /// accepted only within closestPointThickness.
+    /// accepted only within closestPointThickness. With SnapToMidpoints set, the midpoint of the
+    /// accepted, lengthened segment is one more point candidate.
     /// </summary>
     private Snap2DResult Snap2DInternal1(List<(Vector34, Vector34)> lineSegments, Vector34 userPoint, float closestPointThickness)
     {
@@ -239,13 +257,10 @@
         Snap2DResult ret = new Snap2DResult() { ValidLine = false, ValidPoint = false };
         // Both tests compare squared distances against the squared threshold; with no candidates,
         // the infinite values fail both tests.
-        if (closestPointlenSqr < closestPointThickness * closestPointThickness)
-        {
-            ret.ValidPoint = true;
-            // Maps the view-space point back to world space in double precision.
-            ret.Point = RenderSettings.GetInverseViewMatrix().TransformPoint(closestPoint.ToDouble());
-        }
-        if (minLen < closestPointThickness * closestPointThickness)
+        float thicknessSqr = closestPointThickness * closestPointThickness;
+        // The line is settled first so that the midpoint of its merged run can still compete for
+        // the point slot below.
+        if (minLen < thicknessSqr)
         {
             ret.ValidLine = true;
             // Passing the cursor's depth as the thickness gives a merge tolerance of 0.001 ×
@@ -254,6 +269,26 @@
 
             ret.LineA = RenderSettings.GetInverseViewMatrix().TransformPoint(minLine.Item1.ToDouble());
             ret.LineB = RenderSettings.GetInverseViewMatrix().TransformPoint(minLine.Item2.ToDouble());
+
+            if (SnapToMidpoints)
+            {
+                // The middle of the merged run, not of one fragment, is the middle the user sees.
+                // It must be strictly closer to replace a point or corner.
+                Vector34 midpoint = MidpointOfSpan(minLine);
+                float distSqr = userPoint.DistanceSquared(midpoint);
+
+                if (distSqr < closestPointlenSqr)
+                {
+                    closestPointlenSqr = distSqr;
+                    closestPoint = midpoint;
+                }
+            }
+        }
+        if (closestPointlenSqr < thicknessSqr)
+        {
+            ret.ValidPoint = true;
+            // Maps the view-space point back to world space in double precision.
+            ret.Point = RenderSettings.GetInverseViewMatrix().TransformPoint(closestPoint.ToDouble());
         }
 
         return ret;
@@ -262,6 +297,8 @@
     /// <summary>
     /// Runs the GPU passes that yield candidate segments near the cursor, then snaps on the CPU.
     /// snapDistMeters is used both as the shader radius and as the acceptance distance.
+    /// SnapToMidpoints is read during the call and decides whether line midpoints can be the
+    /// point result.
     /// </summary>
     public Snap2DResult SnapOnGpu(Containers containers, ItemStateBuilder.ItemStateBuffer points, ClipVolume clipVolume, Vector3 cursor, double snapDistMeters,
         IndirectDrawStage.InstanceDataBuffer input, TaskCuller.BucketBuffers buckets, CutlineGenerator cutlineGenerator)
